Make and List always fill every empty widget field of the component they build, so a caller cannot leave an optional field null the way the real prefab does. Fill already accepts field names to skip. Make and List should let callers pass those names through as well.

Fill walks the public instance fields of a component. For each field whose type is in `fillable` and whose value is still null, it creates a child named after the field and assigns it. The exception is a field whose name appears in `skip`, which stays untouched. That parameter is only reachable by calling Fill directly. Make calls `Fill(Add<T>(parent, name, active))` and List calls `Fill(c)`, so neither passes anything to skip. Every optional field therefore gets a fresh child. Code that checks such a field for null to decide whether a part exists behaves differently from the scenes the helpers are copying.

The `set` callback in List does not cover this. It runs before Fill, so it can put something into a field, and Fill then leaves the field alone because it is non-null. It cannot keep a field null. The simplest fix is to forward the existing mechanism. Make and List each take a trailing `params string[] skip` and hand it to Fill. No new rule is invented, and the names mean exactly what they mean in Fill: raw field names, including any `m_` prefix.

Compatibility depends on where the parameter goes. Placing `params` after the existing optional `active` and `set` keeps every current call binding the same way, with an empty array that makes Fill skip nothing. That covers `Make<T>(p, "n")`, `Make<T>(p, "n", false)` and `List(p, "n", 3, (c, i) => ...)`. The cost is that a caller wanting to skip must spell out `active` or `set` first, for example `Make<T>(p, "Panel", true, "m_Icon")`. That is acceptable for builder helpers. The comment above Fill should also describe the skip names, since they now come in from two more entry points.

As an example, take a component with a null `tk2dSprite m_Icon`. Today `Make<T>(p, "Panel")` gives it a child "Icon" holding a sprite. Afterwards, `Make<T>(p, "Panel", true, "m_Icon")` leaves `m_Icon` null and creates no "Icon" child, while the other fields fill as before. A test should pin that down, and also confirm that a List with a skip name leaves that field null on every element.

@@ -77,7 +77,8 @@
 		typeof(tk2dUILayoutContainer), typeof(BoxCollider) };
 
 	// Fills every public field still null whose type is an object or a plain tk2d widget with a fresh child
-	// named after the field (scroll areas get their content container).
+	// named after the field (scroll areas get their content container); fields named in skip stay null.
+	// Make and List pass their skip names through, for parts the real objects leave unset.
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -91,19 +92,19 @@
 		return c;
 	}
 
-	public static T Make<T>(GameObject parent, string name, bool active = true) where T : Component
+	public static T Make<T>(GameObject parent, string name, bool active = true, params string[] skip) where T : Component
 	{
-		return Fill(Add<T>(parent, name, active));
+		return Fill(Add<T>(parent, name, active), skip);
 	}
 
-	public static List<T> List<T>(GameObject parent, string name, int n, Action<T, int> set = null) where T : Component
+	public static List<T> List<T>(GameObject parent, string name, int n, Action<T, int> set = null, params string[] skip) where T : Component
 	{
 		var l = new List<T>();
 		for (int i = 0; i < n; i++)
 		{
 			var c = Add<T>(parent, name + (i + 1));
 			if (set != null) set(c, i);
-			l.Add(Fill(c));
+			l.Add(Fill(c, skip));
 		}
 		return l;
 	}
